The settings page code is harder to extend than it should be. The request dispatcher carries the full work of every request inside its cases, so routing, the stored query ids and the update logic are read as one block. The switch answer is written out twice, once for on and once for off, and the two copies can drift apart. Rework both parts so that each request's work stands on its own and the switch answer is built in one place. Requests, answers, log texts and public signatures must stay exactly as they are.

Execute switches on msg.Request?.Method and does all the work of a request inside its case. The open-page case only stores an id, the update check stores an id and starts a check, and the update-state listener stores an id, tests IsHasUpdata and may report at once. The cases are short, but they have different shapes, and the question of which requests belong here is mixed with what each one does. Any further request, or any further condition on an existing one, makes that nested block longer.

PostButtonStatusResponse has the other half of the problem. It creates an empty JsonObject and then branches on status, and each branch holds a full debug message and an assignment to btn_switch. The only differences are the word Open or Close in the text and the matching ButtonStatus member. The key btn_switch, the log tag and the message prefix each stand there twice, so a correction to one branch can easily miss the other, and the log would then describe something other than what the page receives.

I want Execute to be only a routing table: a case label, one call, return true. The three bodies move into private static methods named after what the request asks for. They can be static because none of them touches instance state; everything they write lives on JsMethodDefine or on the OTAViewModel instance. The two existing comments, about who answers the check and about an update offered before the page registered, become the summaries of the methods they explain.

A dictionary from method name to handler is the obvious alternative, and I decide against it. With three requests it brings an extra field and an extra import, and it handles a missing name worse: msg.Request?.Method can be null, which the switch sends quietly to default, while a dictionary lookup with a null key throws. The switch also has the compiler reject two cases with the same constant. Keeping it means the unknown-request path, default returning false, needs no attention at all.

The handlers take the JsMessage rather than a bare id. The ids go into members declared elsewhere, and passing the message keeps each assignment exactly the one that compiles today, without my having to settle on a numeric type for a parameter. In the listener handler I fetch the view model once and use it for both the id and the report. GetInstance presumably hands back the same object each time, so this should make no difference. The order stays the same: the id is stored before IsHasUpdata is read, which matters because the report probably goes out under that id.

For the switch answer I choose the value with one conditional expression, write one log line and build the JsonObject with its single entry. The log text has to remain the same character for character, so the prefix ends in ButtonStatus. and the word Open or Close follows it. The conditional appears twice, once for the value and once for the word, but both sit next to each other and read the same status flag, and the key and the message are now written once.

Two inputs show that the results hold. For method register_exit_warn_btn with status false, the present code takes the else branch, logs a message ending in btn_switch: ButtonStatus.Close and sets btn_switch to ButtonStatus.Close, which the summary gives as 0; the new code logs the same text and sets the same 0. For an update-state registration with id 7 while IsHasUpdata is true, both versions store 7 in _queryIdForAppStatusChange, call PostAutoInstallUpdateAndStartUpCheckUpdateResponse with 1 and return true. With IsHasUpdata false, both store the id, report nothing and still return true.

The handlers are called from inside the same try block that surrounds the switch now, so an exception from the update service travels to the same place as before. Nothing changes for callers either. CloseNotifyViewModel and JsSetCommon call PostButtonStatusResponse with a method, a bool and an id, and JsRequestHandler uses the bool from Execute in an or-chain, so both signatures and the meaning of false have to stay. I add a short summary to Execute that states that meaning, since the chain depends on it.

A test should pin the routing first: each of the three methods returns true and stores its id in its own member, while an unknown method and a message without a Request return false. For the update-state listener it should cover IsHasUpdata both ways, with the report made only when it is true. For the switch answer, one case per status should check the btn_switch value together with the logged word, because that pairing is what the two copies leave open to drift.

@@ -20,6 +20,9 @@
             return _instance.Value;
         }
 
+        /// <summary>
+        /// Routes a request of the settings page to its handler; false when the request is not one of them.
+        /// </summary>
         public bool Execute(JsMessage msg)
         {
             try
@@ -27,20 +30,13 @@
                 switch (msg.Request?.Method)
                 {
                     case JsMethodDefine.kRegisterOpenSetPage:
-                        JsMethodDefine.RegisterOpenSetPageId = msg.Id;
+                        RegisterOpenSetPage(msg);
                         return true;
                     case JsMethodDefine.kCkeckUpdateState:
-                        // Answered by OTAViewModel once the update server has answered.
-                        OTAViewModel.GetInstance()._queryId = msg.Id;
-                        OTAService.GetInstance().ManualCheckUpdate();
+                        CheckUpdate(msg);
                         return true;
                     case JsMethodDefine.kRegisterAppUpdateStatusChange:
-                        OTAViewModel.GetInstance()._queryIdForAppStatusChange = msg.Id;
-                        // An update offered before the page registered is reported at once.
-                        if (OTAService.GetInstance().IsHasUpdata)
-                        {
-                            OTAViewModel.GetInstance().PostAutoInstallUpdateAndStartUpCheckUpdateResponse(1);
-                        }
+                        RegisterAppUpdateStatusChange(msg);
                         return true;
                     default:
                         return false;
@@ -54,22 +50,47 @@
         }
 
         /// <summary>
+        /// Keeps the query id under which the page is told to open.
+        /// </summary>
+        private static void RegisterOpenSetPage(JsMessage msg)
+        {
+            JsMethodDefine.RegisterOpenSetPageId = msg.Id;
+        }
+
+        /// <summary>
+        /// Starts an update check; answered by OTAViewModel once the update server has answered.
+        /// </summary>
+        private static void CheckUpdate(JsMessage msg)
+        {
+            OTAViewModel.GetInstance()._queryId = msg.Id;
+            OTAService.GetInstance().ManualCheckUpdate();
+        }
+
+        /// <summary>
+        /// Registers the update state listener; an update offered before the page registered is reported at once.
+        /// </summary>
+        private static void RegisterAppUpdateStatusChange(JsMessage msg)
+        {
+            var viewModel = OTAViewModel.GetInstance();
+            viewModel._queryIdForAppStatusChange = msg.Id;
+            if (OTAService.GetInstance().IsHasUpdata)
+            {
+                viewModel.PostAutoInstallUpdateAndStartUpCheckUpdateResponse(1);
+            }
+        }
+
+        /// <summary>
         /// Answers a switch: code 0 with btn_switch ButtonStatus.Open (1) for true and ButtonStatus.Close (0) for
         /// false, under the given method and query id.
         /// </summary>
         public static void PostButtonStatusResponse(string method, bool status, long query_id)
         {
-            var data = new JsonObject();
-            if (status)
+            var buttonStatus = status ? ButtonStatus.Open : ButtonStatus.Close;
+            LogHelper.Debug(LogConsts.AppTag, "SetPageManage, method:" + method + ", btn_switch: ButtonStatus." + (status ? "Open" : "Close"));
+            var data = new JsonObject()
             {
-                LogHelper.Debug(LogConsts.AppTag, "SetPageManage, method:" + method + ", btn_switch: ButtonStatus.Open");
-                data["btn_switch"] = ButtonStatus.Open;
-            }
-            else
-            {
-                LogHelper.Debug(LogConsts.AppTag, "SetPageManage, method:" + method + ", btn_switch: ButtonStatus.Close");
-                data["btn_switch"] = ButtonStatus.Close;
-            }
+                ["btn_switch"] = buttonStatus,
+            };
 
             var response = new JsResponseContext()
             {
